The world-select arrows get stuck on the world-select screen. ClickRight only ever tries the very next world, and ClickLeft only the very previous one. So the wrap between the last and first world happens only once every world is unlocked. If the unlock thresholds are not in ascending order, an unlocked world can also sit behind a locked one where the arrows never reach it. SelectStage9 opens world 9 even while it is locked.

Wanted: both arrows move to the nearest unlocked world in their direction, skip locked worlds and wrap around. No handler should ever show a locked world.

Today ClickRight and ClickLeft are long else-if chains, one branch per canvas index. Each branch compares Stageselect with one index and checks TotalLoad against exactly one GoStageSelect threshold, the one for the adjacent world. If that single world is locked, no branch matches and the press does nothing. One exception is ClickRight at index 8, which always calls SelectStage1. ClickLeft at index 1 always calls SelectStage1 too. Nothing ever looks past a locked neighbour.

Take ascending thresholds: GoStageSelect2 = 3, GoStageSelect3 = 6, GoStageSelect4 = 9, rising to GoStageSelect9 = 30, with TotalLoad = 7. Worlds 1 to 3 (indices 0 to 2) are unlocked. At index 2, ClickRight hits the Stageselect == 2 branch, but 7 >= 9 is false and no later branch matches, so the view stays. At index 0, ClickLeft needs 7 >= 30 and no other branch matches 0, so it also stays. The wrap promised by the header comment only works once all nine worlds are open. Until then the arrows behave like a list with hard ends.

Out-of-order thresholds are worse. These are plain public ints set per scene, and nothing forces them to ascend. Take GoStageSelect3 = 10, GoStageSelect4 = 5 and TotalLoad = 7. World 4 (index 3) is unlocked and its button is swapped in by Start. ClickRight from index 1 still stops, because world 3 fails 7 >= 10. The arrows cannot reach an unlocked world that the player has earned.

SelectStage9 has a separate hole. SelectStage2 to SelectStage8 each repeat their threshold test before switching canvases, but SelectStage9 has none. Its comment says that is fine because ClickRight and ClickLeft test GoStageSelect9 before calling it. Those checks probably exist because the red locked buttons are wired to the same handlers. If the world 9 red button is wired that way, it opens the locked world. Once the arrows stop calling SelectStage9, even that comment's excuse is gone. So SelectStage9 gets the same `if (TotalLoad >= GoStageSelect9)` wrapper as its siblings. Its behaviour for an unlocked world 9 does not change.

For the arrows, the fix is one private search shared by both directions, which I will call StepWorld. It takes a direction of 1 or -1. It builds the nine thresholds in canvas-index order, with 0 for world 1 because that world has no threshold. It then walks Step from 1 to 8 and computes (Stageselect + Direction * Step + 9) % 9. The +9 keeps the value non-negative for the left direction. With Stageselect between 0 and 8 and Step at most 8, the sum before the modulo ranges from 1 to 25, so the index always lands in 0 to 8. The first index whose threshold TotalLoad meets is shown. Showing it uses the same hide-all-nine loop the handlers use, then sets Stageselect and returns. ClickRight becomes StepWorld(1) and ClickLeft becomes StepWorld(-1).

I considered two smaller fixes. One is to turn ClickRight's final `else if (Stageselect == 8)` into a bare else, so any failed forward step falls back to index 0. That fixes the forward dead end for ascending thresholds only. ClickLeft would still stall at index 0 when world 9 is locked, and out-of-order unlocks would stay unreachable. The other is to keep the chains and make each branch loop onward. That would be nine copies of the same loop in each method.

I also thought about having the search dispatch to the existing SelectStageN methods through a switch. That adds a second mapping from index to handler, which is exactly what the chains already are. It also gains nothing, since the search has already checked the threshold. Repeating the short hide-and-show loop inside the helper is closer to how every handler in the file already works.

The new results for the examples are as follows. With ascending thresholds and TotalLoad 7, ClickRight from index 2 tries indices 3 through 8, all above 7. Step 7 reaches index 0, which has threshold 0, so the view wraps to world 1. ClickLeft from index 0 tries 8, 7, 6, 5, 4 and 3. Step 7 reaches index 2, whose threshold is 6, so it lands on world 3, the highest unlocked world. In the out-of-order case, ClickRight from index 1 skips index 2 (10 > 7) and opens index 3 (5 <= 7). When every world is unlocked, each press moves exactly one step, as the old chains did. That includes 8 to 0 on the right and 0 to 8 on the left.

There is one edge case. If the view is on world 1 and nothing else is unlocked, all eight steps fail and nothing changes, which matches what the old chains did there. The loop stops at Step 8, so it never revisits the current index. Pressing an arrow therefore never re-shows the world already on screen and never rewrites Stageselect for no reason. The helper also does not check whether the current world itself is unlocked. It only chooses where to go, and the starting index comes from the handlers or the inspector as before.

The comments need mending to match. The header comment says SelectStage1 and SelectStage9 skip the check and that the arrows wrap between 8 and 0. It should instead say that SelectStage2 to SelectStage9 check their thresholds, while SelectStage1 has none. It should also say that the arrows step to the nearest unlocked world in their direction and wrap. The SelectStage9 summary's claim about the arrows guarding it goes away. The ClickRight and ClickLeft summaries, with their "view stays at 2" example, are rewritten around skipping and wrapping.

Tests should pin down several cases. ClickRight from the last unlocked world with ascending thresholds should return to index 0. ClickLeft from index 0 with world 9 locked should land on the highest unlocked index. An unlocked world behind a locked one should be reached by both arrows. With every world unlocked, the behaviour should stay one step per press, including the 8-to-0 and 0-to-8 wraps. With only world 1 unlocked, both arrows should leave Stageselect at 0. SelectStage9 called while TotalLoad is below GoStageSelect9 should leave Stageselect and the active canvas unchanged.

@@ -2,9 +2,9 @@
  * Runs the world-select screen. Start totals every saved item flag in TotalData and unlocks the
  * button of each world whose GoStageSelect threshold the total reaches. Update pushes the index of
  * the shown world into TotalData.stageselect every frame. The SelectStage and Click handlers
- * switch among nine canvases, and SelectStage2 to SelectStage8 recheck the same thresholds.
- * SelectStage1 and SelectStage9 skip that check, and ClickRight and ClickLeft wrap between index 8
- * and 0.
+ * switch among nine canvases, and SelectStage2 to SelectStage9 recheck the same thresholds, while
+ * SelectStage1 has none. ClickRight and ClickLeft step to the nearest unlocked world in their
+ * direction, skipping locked ones and wrapping between index 8 and 0.
  */
 using UnityEngine;
 
@@ -153,6 +153,35 @@
     }
 
     /// <summary>
+    /// Looks from the current world one step at a time in the given direction (1 for right, -1
+    /// for left), wrapping between index 8 and 0, and shows the first world whose threshold
+    /// TotalLoad meets. World 1 has no threshold, so a world is always found unless the view is
+    /// already on world 1 and no other world is unlocked; then nothing changes.
+    /// </summary>
+    void StepWorld(int Direction)
+    {
+        int[] Thresholds = { 0, GoStageSelect2, GoStageSelect3, GoStageSelect4, GoStageSelect5,
+                             GoStageSelect6, GoStageSelect7, GoStageSelect8, GoStageSelect9 };
+
+        for (int Step = 1; Step <= 8; Step++)
+        {
+            int Next = (Stageselect + Direction * Step + 9) % 9;
+
+            if (TotalLoad >= Thresholds[Next])
+            {
+                for (int i = 0; i <= 8; i++)
+                {
+                    SelectCanvas[i].SetActive(false);
+                }
+
+                SelectCanvas[Next].SetActive(true);
+                Stageselect = Next;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides all nine canvases and then shows the first one. SelectCanvas needs at least nine
     /// entries, or the loop throws IndexOutOfRangeException.
     /// </summary>
@@ -269,106 +298,38 @@
         }
     }
     /// <summary>
-    /// Unlike SelectStage2 to SelectStage8, this has no threshold check; ClickRight and ClickLeft
-    /// test GoStageSelect9 before calling it.
+    /// Like SelectStage2 to SelectStage8, this does nothing while the world is locked.
     /// </summary>
     public void SelectStage9()
     {
-        for (int i = 0; i <= 8; i++)
-        {
-            SelectCanvas[i].SetActive(false);
-        }
-
-        SelectCanvas[8].SetActive(true);
-        Stageselect = 8;
-    }
-
-    /// <summary>
-    /// Moves one world forward: from index n it opens n+1 only if that world's threshold is met,
-    /// and otherwise nothing happens; index 8 wraps to 0. Example: at Stageselect 2 with TotalLoad
-    /// below GoStageSelect4, the view stays at 2.
+        if (TotalLoad >= GoStageSelect9)
+        {
+            for (int i = 0; i <= 8; i++)
+            {
+                SelectCanvas[i].SetActive(false);
+            }
+
+            SelectCanvas[8].SetActive(true);
+            Stageselect = 8;
+        }
+    }
+
+    /// <summary>
+    /// Moves forward to the next unlocked world, skipping any world whose threshold is not met and
+    /// wrapping from index 8 to 0. Example: at Stageselect 2 with TotalLoad below the thresholds of
+    /// worlds 4 to 9, the view returns to index 0.
     /// </summary>
     public void ClickRight()
     {
-        if (Stageselect == 0 && TotalLoad >= GoStageSelect2)
-        {
-           SelectStage2();
-        }
-        else if (Stageselect == 1 && TotalLoad >= GoStageSelect3)
-        {
-            SelectStage3();
-        }
-        else if (Stageselect == 2 && TotalLoad >= GoStageSelect4)
-        {
-            SelectStage4();
-        }
-        else if (Stageselect == 3 && TotalLoad >= GoStageSelect5)
-        {
-            SelectStage5();
-        }
-        else if (Stageselect == 4 && TotalLoad >= GoStageSelect6)
-        {
-            SelectStage6();
-        }
-        else if (Stageselect == 5 && TotalLoad >= GoStageSelect7)
-        {
-            SelectStage7();
-        }
-        else if (Stageselect == 6 && TotalLoad >= GoStageSelect8)
-        {
-            SelectStage8();
-        }else if (Stageselect == 7 && TotalLoad >= GoStageSelect9)
-        {
-           SelectStage9();
-        }
-        else if (Stageselect == 8)
-        {
-            SelectStage1();
-        }
-    }
-
-    /// <summary>
-    /// Moves one world back, checking the threshold of the target world. From index 0 it wraps to 8
-    /// only when GoStageSelect9 is met, and from 1 it always returns to 0, which has no threshold.
+        StepWorld(1);
+    }
+
+    /// <summary>
+    /// Moves back to the previous unlocked world, skipping locked worlds and wrapping from index 0
+    /// to 8. From index 0 with world 9 locked it lands on the highest unlocked world instead.
     /// </summary>
     public void ClickLeft()
     {
-        if (Stageselect == 0 && TotalLoad >= GoStageSelect9)
-        {
-            SelectStage9();
-        }
-        else if (Stageselect == 1)
-        {
-            SelectStage1();
-        }
-        else if (Stageselect == 2 && TotalLoad >= GoStageSelect2)
-        {
-           SelectStage2();
-        }
-        else if (Stageselect == 3 && TotalLoad >= GoStageSelect3)
-        {
-            SelectStage3();
-        }
-        else if (Stageselect == 4 && TotalLoad >= GoStageSelect4)
-        {
-           SelectStage4();
-        }
-        else if (Stageselect == 5 && TotalLoad >= GoStageSelect5)
-        {
-           SelectStage5();
-        }
-        else if (Stageselect == 6 && TotalLoad >= GoStageSelect6)
-        {
-            SelectStage6();
-        }
-        else if (Stageselect == 7 && TotalLoad >= GoStageSelect7)
-        {
-            SelectStage7();
-        }
-        else if (Stageselect == 8 && TotalLoad >= GoStageSelect8)
-        {
-            SelectStage8();
-        }
-
+        StepWorld(-1);
     }
 }
